The extra stats of an equipment entry (critical rate, critical damage, attack speed, attack power, HP, dodge and hit rate) can only be read for whichever character is selected in the UI at that moment. Code that needs the same weapon's or outfit's stats for a different character has to change the global selection first and restore it afterwards, which is fragile. Make each of the seven extra stats readable for a character that the caller names, leaving the selection alone. The existing stat properties must keep their names and keep reporting on the selected character.

Each extra stat on an equipment entry is a read-only property such as m_criticalRate or m_extraHp. Every one of them calls GetExtraAttributes() and sums the entries of one attribute type. The lookup itself takes no arguments, so nothing in a property's signature tells the reader that the answer depends on something outside the entry.

That outside thing is UICharacterSelect.SelectCharacterType. GetExtraAttributes() casts it to int and hands it to GetWeaponExtraAttribute or GetOutfitExtraAttribute together with the prefab string for m_equipIndex. The player data is therefore already organised per character and asks for the character as an argument. The restriction to a single character arises only in this class, which fills that argument from a UI global and offers the caller no say in it.

The cost shows up as soon as something wants a stat for a character who is not selected, for instance to set two characters' versions of the same weapon side by side. Today that means writing the global, reading the property and writing the global back. Anything else that reads the selection in between sees the wrong character, and an exception between the two writes leaves the wrong one selected. A data class should not force that on its users.

So the character has to become an input. I give GetExtraAttributes a characterType parameter and use it in both branches, the weapon one and the outfit one. The choice between those branches stays a test on the runtime type, exactly as it is now, because which list applies depends on the kind of equipment and not on who wears it.

On top of that, each stat gets a public method taking the character type: GetCriticalRate, GetCriticalDamage, GetExtraAttackSpeed, GetExtraAttackPower, GetExtraHp, GetDodgeRate and GetHitRate. Each property then calls its own method with the selected character. The attribute type for a stat is written in one place only, inside the method, so the property and the method cannot drift apart and start summing different things.

I considered a single public method that takes both the attribute type and the character. It would be shorter, but this class presents its extra stats by name, and a caller reading m_dodgeRate today has no need to know which Attribute.AttributeEnum member lies behind it. A general method would push that knowledge out to every caller and would also invite requests for attribute types the class makes no statement about. Seven small named methods beside seven named properties keep the mapping inside the class.

Another option is a settable character field on the entry. I reject it because an entry is a row of table fields, and the same instance is probably handed to several callers. A stored character would be one more piece of shared mutable state, which is the very trouble I want to get away from. An argument lives only as long as the call.

The parameter is an int because that is the form the selection already has when it reaches the player data. Callers holding the selection enum can cast it the way this class does. I put that cast in one private static property, SelectedCharacterType, so the stat properties do not each repeat it and the dependence on the UI global sits in a single named spot. A reader who wonders why a property changes its answer can find the reason there.

Take a weapon whose extras for character 0 are CriticalRate 0.05 and CriticalRate 0.1, and for character 1 a single CriticalRate 0.02, with character 0 selected. Under the present lines m_criticalRate gives about 0.15, and 0.02 can be had only by selecting character 1. Under the new lines m_criticalRate still gives about 0.15, GetCriticalRate(0) gives the same, and GetCriticalRate(1) gives 0.02 with character 0 still selected.

An outfit shows the other branch. Suppose character 2 has an ExtraHp entry of 40 on it and the selected character 0 has a list with no such entry. Today m_extraHp gives 0 and the 40 is out of reach. Afterwards m_extraHp still gives 0, while GetExtraHp(2) goes through GetOutfitExtraAttribute with 2 and gives 40. If the player then selects character 2, the property gives 40 as well, since it reads the selection afresh each time.

One edge deserves a check before anyone relies on the new methods widely. Until now the lookup has been made only for the selected character, who is probably always unlocked and set up. With a free argument it can be made for a character the player does not own yet, or for a number that is no character at all. What the player data returns in those cases still has to be checked. I pass the value through unchanged and do not invent a fallback here, because a silent 0 for a mistyped character would hide the mistake.

Existing users are unaffected in what they compile against. The properties keep their names, their float type and their getter-only form, and the shop screens that read names, prices, icons and levels from these entries use plain fields that I do not touch. The weapon and outfit data classes inherit the new methods without any work of their own. Should one of them already declare a method of the same name and signature, the compiler would warn about hiding, so that is worth a look at build time.

The comments need to follow. The description at the top says each stat property fetches the list for the selected character and that results change with the selection. Afterwards that is true of the properties only, while the methods answer for the character they are given. The comment inside GetExtraAttributes says both lists are keyed by the globally selected character type, which becomes wrong once the type is a parameter. It still holds that nothing is cached and every read repeats the lookup, and I keep that sentence because a caller looping over characters should know it.

A test should pin three things. With different extras stored for two characters, each method returns the right character's sum whichever one is selected, and the selection is the same after the call as before. Each property equals its method called with the selected character, and follows when the selection moves. Both checks should run over all seven stats, each given a distinct value so that a swapped attribute type cannot pass, and over both a weapon entry and an outfit entry so that each branch is shown to honour the argument.

@@ -1,8 +1,9 @@
 /*
  * Holds one upgradable equipment entry's table fields and derives its extra stats on demand. Each
- * stat property fetches the current player's extra attribute list for the selected character and
- * this entry's equip index, then sums the values of one attribute type. Nothing is cached, so
- * every property read repeats the lookup, and results change when the selected character changes.
+ * stat has a method that takes a character type, fetches the current player's extra attribute list
+ * for that character and this entry's equip index, and sums the values of one attribute type. The
+ * property of the same stat does this for the selected character. Nothing is cached, so every read
+ * repeats the lookup, and property results change when the selected character changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,27 @@
     public int m_quality;
 
     /*********** 额外属性 start*******/
-    private List<PlayerInfo.ExtraAttribute> GetExtraAttributes()
+    // Numeric type of the globally selected character, the one the stat properties report on.
+    private static int SelectedCharacterType
+    {
+        get
+        {
+            return (int)UICharacterSelect.SelectCharacterType;
+        }
+    }
+
+    private List<PlayerInfo.ExtraAttribute> GetExtraAttributes(int characterType)
     {
         // The runtime type picks the list: an UpgradableWeaponData instance reads weapon extras,
         // and any other instance, including UpgradableOutfitData, reads outfit extras; both are
-        // keyed by the globally selected character type and the prefab string for m_equipIndex.
+        // keyed by the given character type and the prefab string for m_equipIndex.
         if (this is UpgradableWeaponData)
         {
-            return DataCache.CurrentPlayerInfo.GetWeaponExtraAttribute((int)UICharacterSelect.SelectCharacterType, DataCache.GetPrefabStrFromIndex(this.m_equipIndex));
+            return DataCache.CurrentPlayerInfo.GetWeaponExtraAttribute(characterType, DataCache.GetPrefabStrFromIndex(this.m_equipIndex));
         }
         else
         {
-            return DataCache.CurrentPlayerInfo.GetOutfitExtraAttribute((int)UICharacterSelect.SelectCharacterType, DataCache.GetPrefabStrFromIndex(this.m_equipIndex));
+            return DataCache.CurrentPlayerInfo.GetOutfitExtraAttribute(characterType, DataCache.GetPrefabStrFromIndex(this.m_equipIndex));
         }
     }
 
@@ -75,56 +85,98 @@
     public float m_criticalRate
     {
         get {
-            return GetAttributeValue(Attribute.AttributeEnum.CriticalRate, GetExtraAttributes());
+            return GetCriticalRate(SelectedCharacterType);
         }
+    }
+
+    // m_criticalRate for the given character instead of the selected one.
+    public float GetCriticalRate(int characterType)
+    {
+        return GetAttributeValue(Attribute.AttributeEnum.CriticalRate, GetExtraAttributes(characterType));
     }
 
     public float m_criticalDamage
     {
         get
         {
-            return GetAttributeValue(Attribute.AttributeEnum.CriticalDamage, GetExtraAttributes());
+            return GetCriticalDamage(SelectedCharacterType);
         }
+    }
+
+    // m_criticalDamage for the given character instead of the selected one.
+    public float GetCriticalDamage(int characterType)
+    {
+        return GetAttributeValue(Attribute.AttributeEnum.CriticalDamage, GetExtraAttributes(characterType));
     }
 
     public float m_extraAttackSpeed
     {
         get
         {
-            return GetAttributeValue(Attribute.AttributeEnum.ExtraAttackSpeed, GetExtraAttributes());
+            return GetExtraAttackSpeed(SelectedCharacterType);
         }
+    }
+
+    // m_extraAttackSpeed for the given character instead of the selected one.
+    public float GetExtraAttackSpeed(int characterType)
+    {
+        return GetAttributeValue(Attribute.AttributeEnum.ExtraAttackSpeed, GetExtraAttributes(characterType));
     }
 
     public float m_extraAttackPower
     {
         get
         {
-            return GetAttributeValue(Attribute.AttributeEnum.ExtraAttackPower, GetExtraAttributes());
+            return GetExtraAttackPower(SelectedCharacterType);
         }
+    }
+
+    // m_extraAttackPower for the given character instead of the selected one.
+    public float GetExtraAttackPower(int characterType)
+    {
+        return GetAttributeValue(Attribute.AttributeEnum.ExtraAttackPower, GetExtraAttributes(characterType));
     }
 
     public float m_extraHp
     {
         get
         {
-            return GetAttributeValue(Attribute.AttributeEnum.ExtraHp, GetExtraAttributes());
+            return GetExtraHp(SelectedCharacterType);
         }
+    }
+
+    // m_extraHp for the given character instead of the selected one.
+    public float GetExtraHp(int characterType)
+    {
+        return GetAttributeValue(Attribute.AttributeEnum.ExtraHp, GetExtraAttributes(characterType));
     }
 
     public float m_dodgeRate
     {
         get
         {
-            return GetAttributeValue(Attribute.AttributeEnum.DodgeRate, GetExtraAttributes());
+            return GetDodgeRate(SelectedCharacterType);
         }
+    }
+
+    // m_dodgeRate for the given character instead of the selected one.
+    public float GetDodgeRate(int characterType)
+    {
+        return GetAttributeValue(Attribute.AttributeEnum.DodgeRate, GetExtraAttributes(characterType));
     }
 
     public float m_hitRate
     {
         get
         {
-            return GetAttributeValue(Attribute.AttributeEnum.HitRate, GetExtraAttributes());
+            return GetHitRate(SelectedCharacterType);
         }
+    }
+
+    // m_hitRate for the given character instead of the selected one.
+    public float GetHitRate(int characterType)
+    {
+        return GetAttributeValue(Attribute.AttributeEnum.HitRate, GetExtraAttributes(characterType));
     }
 
 
